A table's "mode" in an import spec is not checked. A misspelt mode such as "overwrite" or "replce" quietly appends the rows, so a table meant to be replaced ends up with duplicates and no row-count check. A "mode" given as a JSON object or array throws out of table writing altogether. Each such table should be skipped and reported as a problem, and nothing should crash.

WriteTables decides the mode with `mode = ((string)obj["mode"] ?? "append").ToLowerInvariant()`. Only "replace" and "sync" are tested afterwards, so every other string is handled as append. A spec that says "overwrite" or "replce" therefore inserts its rows after the existing ones. Because the mode is not "replace", no TableCount lands in ExpectedRows either. The duplication slips through the later verification that would otherwise catch a wrong row count.

The explicit string cast has a second problem. For a JValue it converts silently: a number 1 becomes "1" and a boolean becomes "True", and both append. For a JObject or JArray, Newtonsoft throws an ArgumentException. That cast sits before the method's per-table try, so the exception leaves WriteTables, and the remaining tables of the form are never written. ResizeSyncDrivers uses the same cast in its mode test, and again outside its try. Its comment claims a non-string mode is simply treated as "not sync", which is false for objects and arrays. Its `(string)obj["driver"]` cast has the same weakness.

I make WriteTables read the mode token explicitly. A missing or JSON-null mode keeps meaning append, as it does today. A non-string mode is reported in both Warnings and Problems and the table is skipped, the same way malformed rows are handled just below. After that, any mode other than append, replace or sync is reported and skipped too, before ResolveArray or any row insertion touches the array.

In ResizeSyncDrivers I reuse IsSyncTable rather than adding a second, slightly different test. That way the sizing pass and the write pass agree on what a sync table is. Only a string "sync" in any case qualifies, and nothing there can throw. A non-string driver is read as missing, which the existing comment already describes as a silent skip that the write pass catches through its row-count check. A looser option is to resolve unknown modes with ResolveMasterName-style fuzzy matching, but guessing "replce" means replace is exactly the silent behaviour this change removes.

Consider `{"mode":"overwrite","rows":[{...},{...}]}` against an array holding 3 rows. Today startRow is 4, two rows are inserted and the array ends with 5 rows, with only a "2 row(s) written, now 5 row(s)" warning. With the change, the array keeps its 3 rows and Problems gets "table 'X': unknown mode 'overwrite'". Now consider `{"mode":{"kind":"sync"},"rows":[...]}`. Today ResizeSyncDrivers throws ArgumentException before anything is sized. With the change, it skips the table, IsSyncTable puts it in the non-sync pass, and that pass reports that mode is not a string.

One behaviour a caller may notice: an empty-string mode used to append and is now reported as unknown. Tests should pin down these cases. An unknown string mode leaves the row count untouched and adds exactly one problem. A numeric or object mode adds a problem without throwing, and the other tables on the same form are still written. "REPLACE" and "Sync" keep working in any case. A missing or null mode still appends.

@@ -302,8 +302,25 @@
                 string mode = "append";
                 JArray rows = kv.Value as JArray;
                 if (rows == null && kv.Value is JObject obj) {
-                    if (obj["mode"] != null) mode = ((string)obj["mode"] ?? "append").ToLowerInvariant();
+                    JToken modeToken = obj["mode"];
+                    // A missing or null "mode" means append. Any other non-string value is
+                    // reported rather than converted to text or thrown out of the loop.
+                    if (modeToken != null && modeToken.Type != JTokenType.Null) {
+                        if (modeToken.Type != JTokenType.String) {
+                            result.Warnings.Add("table '" + kv.Key + "': \"mode\" must be a string (append, replace or sync); nothing written");
+                            result.Problems.Add("table '" + kv.Key + "': mode is not a string");
+                            continue;
+                        }
+                        mode = ((string)modeToken).ToLowerInvariant();
+                    }
                     rows = obj["rows"] as JArray;
+                }
+                // An unrecognised mode would otherwise fall through to append and add rows the
+                // spec meant to replace, without any row-count expectation.
+                if (mode != "append" && mode != "replace" && mode != "sync") {
+                    result.Warnings.Add("table '" + kv.Key + "': unknown mode '" + mode + "' (expected append, replace or sync); nothing written");
+                    result.Problems.Add("table '" + kv.Key + "': unknown mode '" + mode + "'");
+                    continue;
                 }
                 if (rows == null) { result.Warnings.Add("table '" + kv.Key + "': expected an array of row objects or {\"mode\",\"rows\"}"); result.Problems.Add("table '" + kv.Key + "': rows missing or malformed"); continue; }
 
@@ -415,11 +432,13 @@
             if (fspec.Tables == null) return false;
             foreach (var kv in fspec.Tables) {
                 var obj = kv.Value as JObject;
-                // The mode test here is a plain string comparison, so a non-string "mode" is
-                // treated like any other value that is not "sync".
-                if (obj == null || !string.Equals((string)obj["mode"], "sync", StringComparison.OrdinalIgnoreCase)) continue;
+                // The mode test is the one the write pass uses, so a non-string "mode" is never
+                // taken as sync and cannot throw here.
+                if (obj == null || !IsSyncTable(obj)) continue;
                 var rows = obj["rows"] as JArray;
-                string driver = (string)obj["driver"];
+                JToken driverToken = obj["driver"];
+                // A non-string driver is treated as missing.
+                string driver = driverToken != null && driverToken.Type == JTokenType.String ? (string)driverToken : null;
                 // A sync table without rows or without a driver name is skipped silently here. The
                 // write pass still checks its row count and reports any mismatch.
                 if (rows == null || string.IsNullOrWhiteSpace(driver)) continue;
